Loading the settings is all or nothing. If config.xml lacks one element, as a file saved before a new setting was added does, or holds one value that cannot be read, Load throws away the rest and the player loses volume, display and button choices together. Settings the file does hold properly should survive, and only those it cannot supply should fall back. Pad bindings should be kept or dropped as a set, and key bindings likewise, so a partial fallback cannot mix two layouts. The program should also be able to find out which settings were not restored.

Today LoadAll walks the tagged properties and asks GetValue for each one, and the readers underneath go straight to parent.Element(name).Value. When the element is absent, Element returns null and reading Value throws. When the text is wrong, int.Parse, bool.Parse or Enum.Parse throws. Nothing handles that per setting, so the exception travels up to the single catch in Load, which calls SetDefault and forgets everything that was already read.

That makes the most ordinary event in the life of this file the most destructive one. Tagging a new property is all it takes to put it into the file, and every config.xml written before that point lacks its element. The first start after such an addition therefore resets the player's whole configuration, although every other element is fine. The null check in LoadAll, with its message about a missing item, does not help: the readers throw before they could ever hand back null.

A concrete case: the file is complete, LeverDead holds 350, and someone has typed yes into IsWindowMode. Under the present lines bool.Parse rejects yes, the catch runs, and LeverDead ends at its default, whether or not 350 had already been assigned. Under the new lines LeverDead is 350, IsWindowMode stays at its default, and UnrestoredItems holds the one name IsWindowMode.

I want defaults in place first and the file laid over them. Load calls SetDefault at the start, so a setting that cannot be read needs no separate default lookup; it is simply not overwritten. The alternative of catching inside the LoadAll loop and calling SetDefault there would wipe the settings already restored. Keeping a second table of defaults per property would duplicate SetDefault and drift away from it.

SetDefault leaves ShowHitRect and BackGroundFPS at the value they already had, and its comment says so. I keep that. For those two, falling back means holding the earlier value, and on a manager just built by the parameterless constructor, which is how the game makes its own, that is the type's zero value. Giving them defaults would change what SetDefault does for every other caller, and nothing here needs it. The part of the comment that describes Load does have to change, because Load now calls SetDefault before the read and not after a failed one.

Bindings need more care than the rest. If every slot fell back alone, a saved layout could be mixed with the default one. Suppose the player has put code 88 on KeyButton1, the KeyButton2 element is missing, and 88 happens to be the default for KeyButton2. Slot-by-slot recovery would then leave two actions on the same key. The present all-or-nothing rule avoids that by accident, and I don't want to trade one annoyance for a subtler one.

So the pad bindings form one unit and the key bindings another, and every other setting is a unit of its own. LoadUnit first reads every value of a unit into a dictionary and assigns only once all of them have been read. In the example all five key bindings stay at their defaults while the pad bindings are still restored. The price is that one damaged key element costs the player the other four, which seems right to me: a known layout is easier to live with than a half-mixed one.

To decide which unit a property belongs to I use its name. The names PadButtonN and KeyButtonN are already the element names in the saved file, so they are not free to change anyway. A group argument on ConfigSave would be more explicit, but it would have to be repeated on ten properties and could be forgotten on an eleventh. The prefix rule becomes part of the naming convention, so the comments on the attribute and on the button properties say so. The comparison is ordinal, because these are identifiers and not text for a reader.

Whole-file failures stay separate. Opening the file or parsing the XML can fail for many reasons, and there the broad catch remains, now inside TryReadRoot around just those two operations. When it fails there is no tree to salvage from, so the defaults stand and every tagged name is reported. I leave LoadAll outside the catch: its readers turn bad content into a false result, and a mistake in the loading code itself should not look like a damaged file.

For the conversions, int.TryParse and bool.TryParse accept the same texts as the Parse calls they replace. Enum types are known only as a Type here, so the generic Enum.TryParse does not fit, and I keep Enum.Parse behind a narrow catch. It throws ArgumentException for an unknown or empty name and OverflowException for a number too large for the enum's underlying type. A number in range that has no member name is still accepted, exactly as before. Refusing it would be a new rule, and it could drop values that load today.

A tagged property that is neither int, bool nor an enum also ends in ArgumentException. Today that resets the whole configuration on every load; afterwards only that property fails, and its name turns up in UnrestoredItems. That is a better hint to whoever added it, and the comment still says that such a type needs its own branch.

Recovering quietly would hide the loss, so Load records the names it could not restore. UnrestoredItems gives them out as a read-only list, cleared at the start of each Load. It carries no ConfigSave tag, so the reflection pass doesn't write it to the file. A missing file leaves it empty, since a first start has lost nothing. Whether a menu shows a message from it is a separate decision. Load itself writes no file, so a damaged config.xml stays as it is until something calls Save.

Callers have little to adapt to. Load keeps its signature and still does not throw for a bad file, the element names and text forms do not change, and files that load completely today give the same settings. The tests that call SetDefault and then write into a KeyButtons slot rely on the public arrays, which stay as they are. The one deliberate difference is that a partly usable file now yields a partly restored configuration.

Tests should save a non-default configuration, remove one plain element, load it into a fresh manager and check that only that setting falls back and only its name is reported. The same check belongs to a malformed bool, a malformed int and an unknown enum name. One test should drop KeyButton2 and expect all key bindings at default, all pad bindings restored and the five KeyButton names listed. Two more should cover truncated XML, where every tagged name is listed, and a missing file, where none is. Comparisons of the list should ignore order, because reflection promises none.

@@ -4,7 +4,9 @@
  * property and holding its text value. Load reads each one back by the same name: ints and bools
  * are parsed directly, and any other type goes through Enum.Parse. Pad and keyboard bindings live
  * in two arrays indexed by ButtonType and are exposed as PadButtonN and KeyButtonN properties, so
- * the same reflection pass saves them. A missing or unreadable file falls back to SetDefault.
+ * the same reflection pass saves them. A missing or unreadable file falls back to SetDefault. In a
+ * readable file only the settings that are absent or malformed fall back, with the pad bindings
+ * treated as one set and the key bindings as another.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
     /// <summary>
     /// GetItems looks for this marker, and tagging a public property with it is all Save and Load
     /// need to include it. The property name is the XML element name, so renaming a tagged property
-    /// makes older files fail to load and fall back to defaults.
+    /// makes that setting fall back when an older file is loaded. A name that starts with PadButton
+    /// or KeyButton also makes the property part of that set of bindings, which loads whole or not
+    /// at all.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     class ConfigSaveAttribute : Attribute
@@ -38,6 +42,12 @@
         public const string ConfigFileName="config.xml";
         public const string ConfigRootName = "root";
 
+        /// <summary>
+        /// Tagged properties whose names start with one of these are the bindings of one device.
+        /// </summary>
+        private const string PadButtonPrefix = "PadButton";
+        private const string KeyButtonPrefix = "KeyButton";
+
         public const string TwitterConfigFileName = "twitter.xml";
 
         /// <summary>
@@ -112,7 +122,8 @@
         /// <summary>
         /// Each PadButtonN and KeyButtonN property is a view onto one array slot, so reflection can
         /// save and load bindings as plain ints. N follows the order Attack, Bomb, Near, Auto,
-        /// Pause.
+        /// Pause. Load recognises the two sets by these name prefixes, so a binding added later has
+        /// to follow the same naming.
         /// </summary>
         [ConfigSave]
         public int PadButton1
@@ -176,6 +187,17 @@
         }
 
         private Action<int> updateButtonAction;
+
+        private readonly List<string> unrestoredItems = new List<string>();
+
+        /// <summary>
+        /// Names of the saved properties that the last Load could not take from the file. Empty
+        /// when everything was restored, and also when there was no file to restore from.
+        /// </summary>
+        public IList<string> UnrestoredItems
+        {
+            get { return unrestoredItems.AsReadOnly(); }
+        }
 
         public ConfigManager()
             : this(null)
@@ -223,8 +245,8 @@
 
         /// <summary>
         /// Assigns defaults to every saved property except ShowHitRect and BackGroundFPS, which
-        /// keep the value they already had. Load also calls this after a failed read, so those two
-        /// are the only properties that keep values loaded before the failure.
+        /// keep the value they already had. Load calls this before it reads the file, so those two
+        /// keep their earlier value when the file has no usable one for them.
         /// </summary>
         public void SetDefault()
         {
@@ -293,63 +315,128 @@
             }
         }
         /// <summary>
-        /// A missing element makes parent.Element return null, so reading its Value throws. The
-        /// exception reaches Load, which resets to defaults.
+        /// Restores the settings unit by unit. A unit that cannot be read keeps the values it has,
+        /// and the names of its properties are recorded in unrestoredItems.
         /// </summary>
         private void LoadAll(XElement parent)
         {
-            var properties = GetItems();
-            foreach (var property in properties)
-            {
-                object value = GetValue(property.PropertyType, parent, property.Name);
-                if (value == null)
+            foreach (var unit in GetItems().GroupBy(i => GetUnitName(i)))
+            {
+                if (!LoadUnit(parent, unit))
                 {
-                    throw new Exception("設定ファイルに項目が存在しない?");
+                    unrestoredItems.AddRange(unit.Select(i => i.Name));
                 }
-                property.SetValue(this, value, null);
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// The bindings of one device share a unit, because mixing saved and default bindings could
+        /// put two actions on the same button. Every other property is a unit of its own.
+        /// </summary>
+        private static string GetUnitName(PropertyInfo property)
+        {
+            foreach (var prefix in new[] { PadButtonPrefix, KeyButtonPrefix })
+            {
+                if (property.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return prefix;
+                }
+            }
+            return property.Name;
+        }
+
+        /// <summary>
+        /// Reads every value of the unit before assigning any, so a failure changes nothing.
+        /// </summary>
+        private bool LoadUnit(XElement parent, IEnumerable<PropertyInfo> unit)
+        {
+            var values = new Dictionary<PropertyInfo, object>();
+            foreach (var property in unit)
+            {
+                object value;
+                if (!TryGetValue(property.PropertyType, parent, property.Name, out value))
+                {
+                    return false;
+                }
+                values.Add(property, value);
+            }
+            foreach (var pair in values)
+            {
+                pair.Key.SetValue(this, pair.Value, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts from SetDefault and lays the contents of the file over it, so a setting the file
+        /// cannot supply is already at its fallback.
+        /// </summary>
         public void Load()
         {
+            SetDefault();
+            unrestoredItems.Clear();
+
             // With no file present, defaults are set but no file is written.
             if (!File.Exists(ConfigFileName))
             {
-                SetDefault();
                 return;
             }
-            // Any failure while opening the file, parsing the XML or converting a value is caught
-            // and also ends in SetDefault.
+
+            XElement root;
+            if (TryReadRoot(out root))
+            {
+                LoadAll(root);
+            }
+            else
+            {
+                unrestoredItems.AddRange(GetItems().Select(i => i.Name));
+            }
+        }
+
+        /// <summary>
+        /// Any failure while opening the file or parsing the XML is caught and gives false.
+        /// </summary>
+        private static bool TryReadRoot(out XElement root)
+        {
             try
             {
                 using (var stream = File.OpenRead(ConfigFileName))
                 {
-                    var root = XDocument.Load(stream).Root;
-                    LoadAll(root);
+                    root = XDocument.Load(stream).Root;
+                    return true;
                 }
             }
             catch (Exception)
             {
-                SetDefault();
-            }
-        }
-
-        /// <summary>
-        /// Dispatches on the property's declared type: int and bool have their own parsers, and
-        /// every other type goes to Enum.Parse, which throws for a non-enum type. A setting of
-        /// another kind needs its own branch here.
-        /// </summary>
-        private static object GetValue(Type tp, XElement parent, string name)
-        {
+                root = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives false for a missing element or malformed text. Dispatches on the property's
+        /// declared type: int and bool have their own parsers, and every other type is read as an
+        /// enum, which always fails for a non-enum type. A setting of another kind needs its own
+        /// branch here.
+        /// </summary>
+        private static bool TryGetValue(Type tp, XElement parent, string name, out object value)
+        {
+            value = null;
+            var element = parent.Element(name);
+            if (element == null)
+            {
+                return false;
+            }
+
             if (tp == typeof(int))
             {
-                return GetIntValue(parent, name);
+                return TryGetIntValue(element, out value);
             }
             else if (tp == typeof(bool))
             {
-                return GetBoolValue(parent, name);
-            }
-            return GetEnumValue(tp, parent, name);
+                return TryGetBoolValue(element, out value);
+            }
+            return TryGetEnumValue(tp, element, out value);
             
         }
 
@@ -358,14 +445,20 @@
             return typeof(T) == typeof(S);
         }
 
-        private static int GetIntValue(XElement parent, string name)
-        {
-            return int.Parse(parent.Element(name).Value);
-        }
-
-        private static bool GetBoolValue(XElement parent, string name)
-        {
-            return bool.Parse(parent.Element(name).Value);
+        private static bool TryGetIntValue(XElement element, out object value)
+        {
+            int number;
+            bool parsed = int.TryParse(element.Value, out number);
+            value = number;
+            return parsed;
+        }
+
+        private static bool TryGetBoolValue(XElement element, out object value)
+        {
+            bool flag;
+            bool parsed = bool.TryParse(element.Value, out flag);
+            value = flag;
+            return parsed;
         }
 
         private static T GetEnumValue<T>(XElement parent, string name)
@@ -373,9 +466,27 @@
             return (T)Enum.Parse(typeof(T), parent.Element(name).Value);
         }
 
-        private static object GetEnumValue(Type tp,XElement parent, string name)
-        {
-            return Enum.Parse(tp, parent.Element(name).Value);
+        /// <summary>
+        /// The type is known only at run time, so the generic Enum.TryParse does not fit here.
+        /// Enum.Parse throws ArgumentException for an unknown name and OverflowException for a
+        /// number outside the enum's underlying type.
+        /// </summary>
+        private static bool TryGetEnumValue(Type tp, XElement element, out object value)
+        {
+            value = null;
+            try
+            {
+                value = Enum.Parse(tp, element.Value);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
